The check on the batch entry grid looks at each card number only by itself. The same number can sit in two rows of one batch, and a row's birth date can contradict the date its card number carries, without the user hearing of either.

A repeated card number should be refused, naming both rows. A birth date that disagrees with the card should be pointed out, and the user should decide whether to keep it, with keeping it not the default answer. Rows without a card number must go on as now. These are ordinary typing slips, and are best caught while the batch is still open.

The row check in `m_blnCheckedNullValue` goes through the grid in a fixed order: name, sex, birth date present, birth date readable, then card id. Once a card id has passed its own test, the code enters a branch for non-empty values, copies the value into `strCardID`, creates a `DataTable` and compares the caption of `m_cmdAdd` with 保存. The body of that comparison is empty, so nothing comes of any of it. The place for a closer look at the card id exists, but the look itself does not.

The gap follows from what the loop remembers. Nothing carries over from one row to the next except `i` and `dtmResut`, and the comment on `dtmResut` says that its value is not used. So a number typed in row 1 is forgotten by row 3, and the birth date that was just parsed is never held against the one inside the card number. Both facts are at hand in the loop.

For repetition I keep a dictionary from card id to the 1-based number of the row where it was first met. A nested loop over the earlier rows would also do, but it would re-read and re-normalise cells for every row, and the dictionary gives the earlier row number for the message at no extra cost. The empty branch mentions a `DataTable`, which probably hints at a lookup in stored records. I leave that alone: it needs a query whose shape I would have to guess, whereas repetition inside the batch can be settled from the grid.

The dictionary key is the card id trimmed and put in upper case, because an 18-character number can end in X and people type it either way. The guard of the branch has to trim too. Otherwise, should a cell of blanks ever get past `m_blnIDCard`, two such cells would both become the empty key and be reported as duplicates. With the trimmed guard, a blank card id takes no part in the comparison, just as a null one does not. The cell itself keeps whatever the user typed.

The birth date needs a small helper. An 18-character number carries yyyyMMdd from its seventh character, and a 15-character one carries yyMMdd in the same place with the century understood as 19. Any other length, or digits that form no date, makes the helper return false and the comparison is skipped. Whether the number is acceptable remains the business of `m_blnIDCard`, so I do not raise a second complaint there. I parse with `TryParseExact` and the invariant culture, since the digits have a fixed layout that should not depend on regional settings.

The two findings deserve different treatment. Two rows with one card number cannot both be right, so that is a warning and a stop like the existing ones. A birth date that differs from the card may be deliberate, for instance when the card itself was issued with a wrong date. Refusing it outright would leave the user no way to enter the true date except by dropping the card number. So I ask, with No as the default button; any answer but Yes puts the focus on `csrq` and returns true.

Take three rows, each with name, sex and birth date 1990-03-07, where row 1 has card 11010119900307010X, row 2 has none and row 3 has 11010119900307010x. Assuming `m_blnIDCard` accepts both spellings, the present lines reach the end and return false. With the new lines, row 1 is stored under its number with the value 1, row 2 is skipped, and row 3 finds the same key, so the user reads that the card number of row 3 repeats that of row 1 and the method returns true.

Now take a single row with the same card and birth date 1990-07-03. At present it returns false without a word. Under the new lines the helper reads 19900307, gets 7 March, and the question appears for row 1. Yes lets the loop carry on and return false; No returns true with the birth date cell current. The 15-character 110101900307011 gives the same 7 March, because 19 is put in front of 900307.

The result keeps its meaning: true still says that something must be corrected. The caller uses the method directly as a condition, so it needs no adjustment. Several comments do need mending, though: the one on `dtmResut`, the one on the order of checks, the method summary, and the closing remark that every row passed every check, because a mismatch can now be accepted. One cost is that accepted mismatches are not remembered, so a later run of the check asks again.

A test should pin the repeated number with differing case and surrounding blanks, several rows without a card, both card lengths, and both answers to the question. It should also fix that a repeated number is reported before a birth date mismatch in the same row. One limit remains: the 15-character and 18-character numbers of one person are different keys, so that pair is not reported as a repeat.

@@ -1,6 +1,7 @@
 /*
  * Provides a batch-entry form for residents, with cascading community pickers, dictionary-backed
- * pickers, a multi-level registered-address cascade and a grid whose rows are checked one by one.
+ * pickers, a multi-level registered-address cascade and a grid whose rows are checked one by one,
+ * with card ids also compared between rows.
  * Community levels and dictionary lists both come from controller tables (m_dtCurrentCS,
  * m_dtDictSet): the code sets the RowFilter of each table's shared DefaultView and copies the
  * visible rows with ToTable, so every getter overwrites the filter an earlier getter left behind.
@@ -10,6 +11,7 @@
  * regionalism code onto the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.OleDb;
@@ -722,6 +724,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads the birth date inside a card id: yyyyMMdd from the 7th character of an
+        /// 18-character id, yyMMdd (century 19) from the 7th character of a 15-character one.
+        /// Returns false for any other length or when the digits are not a date.
+        /// </summary>
+        private bool m_blnGetCardBirthday(string p_strCardID, out DateTime p_dtmBirthday)
+        {
+            p_dtmBirthday = DateTime.MinValue;
+            if (p_strCardID.Length != 18 && p_strCardID.Length != 15)
+            {
+                return false;
+            }
+            string strDigits = p_strCardID.Length == 18
+                ? p_strCardID.Substring(6, 8) : "19" + p_strCardID.Substring(6, 6);
+            return DateTime.TryParseExact(strDigits, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out p_dtmBirthday);
+        }
+
         private void m_cmdExit_Click(object sender, EventArgs e)
         {
             // The second button, No, is the default, so pressing Enter does not close the form.
@@ -735,19 +755,21 @@
         /// <summary>
         /// Checks the grid row by row and returns true when a problem is found, not when the data
         /// is valid. It stops at the first failure, shows a warning with the 1-based row number and
-        /// moves focus to the offending cell.
+        /// moves focus to the offending cell. A birth date that differs from the one in the card id
+        /// is put to the user as a question and is a failure unless the answer is Yes.
         /// </summary>
         private bool m_blnCheckedNullValue()
         {
-            // Holds the parsed date only because TryParse needs an out argument; the value itself
-            // is not used.
+            // Holds the birth date of the row being checked, for comparison with its card id.
             DateTime dtmResut = DateTime.MinValue;
+            // Maps each card id met so far to the 1-based number of the row that holds it.
+            Dictionary<string, int> dicCardRow = new Dictionary<string, int>();
             for (int i = 0; i < m_dgvRecord.Rows.Count; i++)
             {
 
                 // Each row is checked in a fixed order: name (xm), sex (xb), presence of the birth
-                // date (csrq), format of the birth date, then card id (cardid). A row with several
-                // problems reports only the first.
+                // date (csrq), format of the birth date, card id (cardid), repetition of the card id,
+                // then birth date against card id. A row with several problems reports only the first.
                 if (m_dgvRecord.Rows[i].Cells["xm"].Value == null
                        || m_dgvRecord.Rows[i].Cells["xm"].Value.ToString() == string.Empty)
                 {
@@ -799,16 +821,32 @@
                 }
 
                 if (m_dgvRecord.Rows[i].Cells["cardid"].Value != null
-                     && m_dgvRecord.Rows[i].Cells["cardid"].Value.ToString() != string.Empty)
-                {
-                    string strCardID = m_dgvRecord.Rows[i].Cells["cardid"].Value.ToString();
-                    System.Data.DataTable dtbResult = new System.Data.DataTable();
-                    if (m_cmdAdd.Text == "保存")
+                     && m_dgvRecord.Rows[i].Cells["cardid"].Value.ToString().Trim() != string.Empty)
+                {
+                    // Trimmed and upper-cased so that a final x and X count as the same card id.
+                    string strCardID = m_dgvRecord.Rows[i].Cells["cardid"].Value.ToString().Trim().ToUpperInvariant();
+                    if (dicCardRow.ContainsKey(strCardID))
                     {
+                        MessageBox.Show("第" + (i + 1).ToString() + "行身份证号与第" + dicCardRow[strCardID].ToString() + "行重复", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        m_dgvRecord.Focus();
+                        m_dgvRecord.CurrentCell = m_dgvRecord.Rows[i].Cells["cardid"];
+                        return true;
                     }
-                }
-            }
-            // Reached only when every row passed every check.
+                    dicCardRow.Add(strCardID, i + 1);
+
+                    DateTime dtmCardBirthday;
+                    if (m_blnGetCardBirthday(strCardID, out dtmCardBirthday)
+                         && dtmCardBirthday != dtmResut.Date
+                         && MessageBox.Show("第" + (i + 1).ToString() + "行出生日期与身份证号不一致，确实要保留么?", "确认", MessageBoxButtons.YesNo,
+                                          MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    {
+                        m_dgvRecord.Focus();
+                        m_dgvRecord.CurrentCell = m_dgvRecord.Rows[i].Cells["csrq"];
+                        return true;
+                    }
+                }
+            }
+            // Reached only when every row passed, or the user accepted its differing birth date.
             return false;
 
         }
